A node for a collection parameter shows only the parameter's own text, so a collapsed node gives no hint of how many items it holds, and an empty collection reads the same as a value that is no collection. Show the item count after the text.

GetNodeText returns an empty string when CommandParameter is null and CommandParameter.Text in every other case. The header comment says the same: the text is the parameter's Text alone. Nothing about the value reaches the label, although this node exists precisely because the value is a collection. Someone reading a collapsed tree has to expand each node to learn its size, and an empty collection cannot be told from a value that is not a collection of command parameters.

I put the count in GetNodeText, because that override already decides the label for this node type. I count the items of the value itself and not the child nodes, so the number describes the data even if an item ends up without a node. The count comes from a plain loop over the enumerable, which asks nothing more of the value than that it can be enumerated. A switch to turn the count on is possible, but a base constructor probably asks for the text before a derived field could be set, so the label would start out wrong. The count is therefore always shown for collections.

With Text "Steps" and three items, the label is "Steps" today and becomes "Steps (3)". With the same Text and an empty collection it goes from "Steps" to "Steps (0)". When there is no collection to count, the label stays "Steps", and a missing parameter still gives empty text. A null Text alongside a collection would now give a label holding just the count with a space before it, which seems acceptable.

The count is taken whenever the text is computed, so a list changed in place probably keeps its old label until the node next refreshes. A value that is a lazy sequence gets enumerated once more per label. Any code that compares this node's text with the parameter's Text would notice the suffix, and that still has to be checked. The header comment has to change along with the behaviour. A test should pin down the labels for several items, for none, for a value that is not a collection and for a null parameter.

@@ -1,7 +1,8 @@
 /*
  * A parameter node whose value is a collection of command parameters, with one child node per
- * item; its text is the parameter's Text alone. Children are disposed and cleared before the data
- * source changes. They are rebuilt from the new value afterwards, before the base hook runs.
+ * item; its text is the parameter's Text followed by the item count, or Text alone when the value
+ * is not such a collection. Children are disposed and cleared before the data source changes. They
+ * are rebuilt from the new value afterwards, before the base hook runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -78,7 +79,22 @@
                 // A missing parameter gives empty text, unlike the base class's placeholder.
                 return "";
             }
-            return CommandParameter.Text;
+            IEnumerable<ICommandParameter> commandParameterCollection = GetCommandParameterCollection();
+            if (commandParameterCollection == null)
+            {
+                return CommandParameter.Text;
+            }
+            // An empty collection shows (0), which sets it apart from a value that is no collection.
+            return string.Format("{0} ({1})", CommandParameter.Text, CountItems(commandParameterCollection));
+        }
+        private static int CountItems(IEnumerable<ICommandParameter> commandParameterCollection)
+        {
+            int count = 0;
+            foreach (ICommandParameter p in commandParameterCollection)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
